Reading a credit note XML gives wrong amounts. Withholdings come out only when the tax is written as IVA or ISR, so notes using the SAT codes 002 and 001 show none. A note with no exchange rate, transferred tax or withholding inherits those of the file read before it. Under regional settings with a decimal comma, 1160.00 becomes 116000.

Each read should give only that file's amounts: zero when absent, a rate of 1 when none is stated, and an empty amount box until a total is read. These figures feed collections, so they must match the document.

The credit note reader walks the XML with a forward-only reader and copies attributes into fields shared by the form. The amounts are SubtotalFactura, TotalFactura, factcone, IvaFactura, IvaReten and IsrReten, and the total is also shown in elmonto. Three separate weaknesses make these amounts differ from the document, and all of them end in the same symptom: a figure on the form that the file does not contain. I treat them as one problem.

The first is the withholding block. On a cfdi:Retencion element it waits for the attribute Impuesto and compares its value with the words IVA and ISR. The attribute names it expects, Impuesto and Importe with a capital letter, are those of the CFDI layout in which the tax is given as a catalogue code: 002 for IVA and 001 for ISR. A withholding of that layout therefore matches neither comparison, and IvaReten and IsrReten are never assigned.

The block is also fragile in how it finds the amount. After a match it moves to the attribute right after Impuesto, and if that index does not exist it catches the exception and goes to the attribute just before. It accepts the value only if the attribute it lands on is called Importe. That works when the two are neighbours, but a concept-level withholding normally carries Impuesto, TipoFactor, TasaOCuota and then Importe, so the step lands on TipoFactor and the amount is lost even if the tax were recognised.

The second weakness is what happens before the read. Only contador and RetencionIva go back to zero, and the existing comment says that the other fields keep their values from the last file. That is harmless for an attribute every file carries, but TipoCambio, TotalImpuestosTrasladados and the withholdings are all optional. When they are missing, nothing overwrites the field and the previous note's figure is taken for this one's.

The third is number parsing. SubTotal, TipoCambio, Total, TotalImpuestosTrasladados and both Importe reads call Convert.ToDouble with the string alone, which follows the current culture. The XML always writes a point as the decimal separator, whatever the machine is set to. Under Mexican settings this agrees; under settings where the point separates thousands it silently gives a number a hundred times too large for two decimals, with no exception to warn anyone.

For the withholding I collect first and decide afterwards. One pass over the attributes stores the tax in concepto and the amount in a local importe, and only when the pass ends do I assign IvaReten or IsrReten. Attribute order stops mattering, and the index juggling with its try and catch goes away. I could have just added the codes to the two comparisons, but the amount would still depend on which attribute happens to be next, so concept-level elements would remain unread.

I keep the words IVA and ISR beside the codes. Files that match today must go on matching, and accepting both costs one extra comparison. Any other tax, such as 003, is still ignored, since there is no field for it in this block.

Reading concept-level withholdings raises the question of which value wins. In a CFDI the concepts come before the document's summary of taxes, and each assignment replaces the one before it, so the summary amount is the one that stays. With two concepts withholding 10 and 20 of IVA and a summary of 30, IvaReten passes through 10 and 20 and ends at 30. Summing would give 60, so replacing is right here, and it is also what the present assignments do.

For the stale values I clear every amount before reading begins. Zero is the honest value for a missing subtotal, total, transferred tax or withholding. The exchange rate is different: a note that states none is taken to be in pesos, so I set factcone to 1, because a zero would wipe out any amount multiplied by it. I also empty elmonto, so that the box does not go on showing the previous total beside a TotalFactura of 0 if the read stops early. Whether something else on the form reacts to that box being emptied still has to be checked, though a user can probably clear it by hand already.

I leave names, series, certificate and similar text fields alone. They follow the same keep-until-replaced pattern, but the problem here is the amounts, and other code on the form may depend on those texts in ways I would have to check first. The comment above the resets becomes false, so I rewrite it to say what now starts clean and what does not.

For parsing I pass CultureInfo.InvariantCulture to the same Convert.ToDouble call, which needs System.Globalization imported. XmlConvert.ToDouble is the tempting alternative, since System.Xml is clearly in use, but it rejects thousands separators that the present call tolerates under Mexican settings. Keeping Convert.ToDouble means that on such a machine every value accepted today gives the same number. The rounding to two decimals for the subtotal, the rate and the total stays as it is, and elmonto still displays the total in the user's own format.

Take a first note in dollars with TipoCambio 18.50 and an IVA withholding written as Impuesto="IVA" Importe="50.00", followed by a peso note with no TipoCambio and a withholding of Impuesto="002" Importe="106.67". Under the present lines the second read leaves factcone at 18.5 and IvaReten at 50, both from the first file. Under the new lines factcone is 1 and IvaReten is 106.67. If the second note has no withholding at all, IvaReten is 50 today and 0 afterwards.

For the culture, take Total="1160.00" on a machine set to Spanish as used in Spain. Today the point is read as a thousands separator, TotalFactura becomes 116000 and elmonto shows that number. With the invariant culture TotalFactura is 1160, and elmonto shows 1160. On a machine with Mexican settings both versions give 1160, so nothing moves for an installation that already reads totals well.

A test should read two files in succession on the same form and check the amounts after the second, since a single read on a fresh form cannot expose the inheritance. It should cover 001, 002 and the two words, Importe placed before, right after and several attributes after Impuesto, a concept-level amount followed by a different summary amount, and one read under a comma-decimal culture. The call elsewhere in the form, notacredxml(archivo.Text, archivo.Text), needs no change. Whatever uses the withholding fields afterwards will begin to receive real amounts where it probably received zero, so it is worth checking that it subtracts them as intended.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 using System.Linq;
@@ -502,8 +503,17 @@
             reader.XmlResolver = null;
             reader.WhitespaceHandling = WhitespaceHandling.None;
 
-            // Only contador and RetencionIva are reset. The other fields keep their values from
-            // the last file read until this file's attributes replace them.
+            // Every amount starts clean, so a value this file does not carry is never inherited
+            // from the last file read. A note without TipoCambio is taken as pesos, hence a rate
+            // of 1. Names, series and the other text fields keep their values until this file's
+            // attributes replace them.
+            SubtotalFactura = 0;
+            TotalFactura = 0;
+            IvaFactura = 0;
+            IvaReten = 0;
+            IsrReten = 0;
+            factcone = 1;
+            elmonto.Text = "";
             contador = 0;
             string concepto = "";
             RetencionIva = 0;
@@ -583,7 +593,9 @@
                                         }
                                         if (reader.Name == "SubTotal")
                                         {
-                                            SubtotalFactura = Math.Round(Convert.ToDouble(reader.Value), 2);
+                                            // The XML always uses a decimal point, so amounts are
+                                            // converted without the regional settings.
+                                            SubtotalFactura = Math.Round(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture), 2);
                                         }
                                     if (reader.Name == "Moneda")
                                     {
@@ -591,13 +603,13 @@
                                     }
                                     if (reader.Name == "TipoCambio")
                                     {
-                                        factcone = Math.Round(Convert.ToDouble(reader.Value), 2);
+                                        factcone = Math.Round(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture), 2);
                                     }
                                     // Total is matched regardless of case. It is rounded to two
                                     // decimals and copied to elmonto.
                                     if (reader.Name.ToUpper() == "TOTAL")
                                         {
-                                            TotalFactura = Math.Round(Convert.ToDouble(reader.Value), 2);
+                                            TotalFactura = Math.Round(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture), 2);
                                         elmonto.Text = TotalFactura.ToString();
                                     }
 
@@ -677,7 +689,7 @@
                                     // kept.
                                     if (reader.Name == "TotalImpuestosTrasladados")
                                     {
-                                        IvaFactura = (Convert.ToDouble(reader.Value));
+                                        IvaFactura = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
                                     }
 
                                 }
@@ -705,80 +717,35 @@
 
                             if (reader.Name == "cfdi:Retencion")
                             {
+                                concepto = "";
+                                double importe = 0;
+                                // Tax and amount are collected first, so their order and the
+                                // attributes between them do not matter.
                                 for (i = 0; (i <= (reader.AttributeCount - 1)); i++)
                                 {
                                     reader.MoveToAttribute(i);
 
                                     if (reader.Name == "Impuesto")
                                     {
-
-
-                                        // In a withholding, the amount is expected in the
-                                        // attribute right after Impuesto. i is advanced so that
-                                        // attribute is read, and the loop's own i++ then skips
-                                        // past it.
                                         concepto = reader.Value;
-                                        if (concepto == "IVA")
-                                        {
-                                            i++;
-                                            try
-                                            {
-                                                // MoveToAttribute throws when the index is past the
-                                                // last attribute. The catch then steps back two
-                                                // positions, so the reader rests on an earlier
-                                                // attribute, and restores i.
-                                                reader.MoveToAttribute(i);
-                                            }
-                                            catch (Exception es)
-                                            {
-                                                i--;
-                                                i--;
-                                                reader.MoveToAttribute(i);
-                                                i++;
-                                                i++;
-
-                                            }
-
-                                            // The amount is taken only if the attribute reached is
-                                            // named Importe; otherwise IvaReten keeps its previous
-                                            // value.
-                                            if (reader.Name == "Importe")
-                                            {
-                                                IvaReten = Convert.ToDouble(reader.Value);
-                                            }
-
-                                        }
-
-                                        if (concepto == "ISR")
-                                        {
-                                            i++;
-                                            try
-                                            {
-                                                reader.MoveToAttribute(i);
-                                            }
-                                            catch (Exception es)
-                                            {
-                                                i--;
-                                                i--;
-                                                reader.MoveToAttribute(i);
-                                                i++;
-                                                i++;
-
-                                            }
-
-                                            if (reader.Name == "Importe")
-                                            {
-                                                // The same lookup as for IVA, storing the ISR
-                                                // withholding in IsrReten.
-                                                IsrReten = Convert.ToDouble(reader.Value);
-                                            }
-
-                                        }
-
-                                    }
-                                }
-
-
+                                    }
+                                    if (reader.Name == "Importe")
+                                    {
+                                        importe = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
+                                    }
+                                }
+
+                                // The tax comes as a SAT code (002 IVA, 001 ISR) or as its name.
+                                // The document summary follows the concepts, so its amount is the
+                                // one kept.
+                                if (concepto == "002" || concepto == "IVA")
+                                {
+                                    IvaReten = importe;
+                                }
+                                if (concepto == "001" || concepto == "ISR")
+                                {
+                                    IsrReten = importe;
+                                }
                             }
 
                             break;
